When a top-level machinery row has been renamed to "机械", adding day-work machinery mistakes it for the group and nests the new row beneath it. New rows should only go under a real "机械" group, so the bill keeps its structure.

FindGroup walks the top-level nodes and returns the first one whose item Name is exactly "机械". The name is the only thing it checks. Machinery rows can sit at that same level, because when the IsQdjj check is false the row goes straight into the root XmList. A new row starts out as "机械名称", so the two are distinct at first, but a name is something a user can probably edit. Once such a row is called "机械" and the IsQdjj check is true for a later addition, the lookup takes the row for a group.

The rows already carry something better than their name: Add sets Tag to "机械" on each one. I let FindGroup keep its name test and also reject any item with that Tag. Dropping the name test and recognising groups by a new mark of their own would be stricter, but groups in existing documents would lack the mark and would be duplicated. Since the Tag value is now both written and compared, I hold it in one constant with the same text, so stored rows look the same as before. I compare with object.Equals so that the test is by value even if Tag is declared as object.

Take a root holding one row with Name "机械" and Tag "机械". Today FindGroup returns that row's node; with the extra condition it returns null, and a proper group is created instead. If an untagged item named "机械" follows that row, today the row still wins because it comes first, while the new condition passes over it and returns the second node. A lone untagged "机械" is returned either way.

Tests should pin down those three cases. The user-visible difference is that a separate "机械" group can now appear beside a row of the same name. I still have to check that nothing else puts this Tag on a group, and that Tag survives saving and reloading; if it is lost, a reloaded row is matched by name as it is today. The header comment describes the lookup by name alone, so it needs the extra condition too.

@@ -1,7 +1,8 @@
 /*
  * Adds one day-work machinery row to the operating tree list and returns the undo entries for it.
- * When the document's IsQdjj check is true, FindGroup looks for a top-level item named "机械". If
- * none exists, AddGroup creates one, and the new row is appended under that group. Otherwise the
+ * When the document's IsQdjj check is true, FindGroup looks for a top-level item named "机械" that
+ * is not itself a machinery row. If none exists, AddGroup creates one, and the new row is appended
+ * under that group. Otherwise the
  * row goes straight into the root XmList. Each created item contributes an Add memento, and these
  * are wrapped in one ElementHistoryMementoGroup after the active catalog is recalculated.
  */
@@ -125,7 +126,7 @@
                 xmItem.Name = "机械名称";
                 xmItem.SL = 1;
                 xmItem.GCLB = "";
-                xmItem.Tag = "机械";
+                xmItem.Tag = MachineryRowTag;
 
                 // Only for this province are the category fields copied from the active catalog.
                 // One HLItem is also added, with unit "台班" and IsJj set true.
@@ -163,6 +164,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Tag carried by every machinery row, which tells a row apart from the "机械" group.
+        /// </summary>
+        private const string MachineryRowTag = "机械";
+
         private TreeListNode FindGroup(cxTreeListPlus treeList)
         {
             if (treeList != null)
@@ -170,11 +176,12 @@
                 XmItem xm;
 
                 // Only top-level nodes are scanned, and the first whose item Name equals "机械"
-                // exactly is returned.
+                // exactly is returned. A machinery row can sit at the root and be renamed to
+                // "机械", so items tagged as rows are passed over.
                 foreach (TreeListNode node in treeList.Nodes)
                 {
                     xm = node.DataAs<XmItem>();
-                    if (xm != null && xm.Name == "机械")
+                    if (xm != null && xm.Name == "机械" && !object.Equals(xm.Tag, MachineryRowTag))
                     {
                         return node;
                     }
